Goal kick and corner kick spots on the multiplayer side without authority are shifted from the configured points by fixed distances: 7 along x for goal kicks, and 2.5 along x and z for corners. A pitch with a different run-off around the lines has no way to ask for other distances. Let the code that owns this solver choose the goal kick distance, and the corner distance separately for x and z. With nothing set, every restart must land exactly where it does today, and left/right and near/far directions must keep their present signs.

Each restart takes a point from GoalKickPoints by index and adds a shift to it before storing the result in Vector3Data. The point comes from the shared SimpleGameManager, so it can follow the pitch, but the shift is a literal inside the branches. For a goal kick it is 7f on the right and -7f on the left. For a corner it is 2.5f or -2.5f on both axes. Nothing outside the method can influence those numbers, so a pitch that needs the kicker nearer to the line or further from it has only the points themselves to play with.

Moving the points is a poor substitute. The index is also handed on in IntData, so later states probably look at the same points for their own purposes, and shifting them to compensate for a literal here could disturb those. The distance from the point is a separate quantity and deserves its own setting. I want three values: one for goal kicks along x, one for corners along x and one for corners along z. Goal kicks need no z value, because num4 stays zero there and the comment above the sum says so.

I make them public instance fields with initialisers of 7f, 2.5f and 2.5f. SimpleGameManager builds this solver with a parameterless new and keeps it in a private field, so that construction has to go on working, and constructor arguments are out. It also means the Inspector does not reach that particular instance, although the class is a MonoBehaviour. The owner has to assign the fields in code after creating the object. Field initialisers still run under a plain new, so the defaults are in place either way. Constants would tidy up the repeated numbers but would not let anyone choose a different one.

The fields hold a distance and the branches keep supplying the sign. A right exit uses the positive value and a left exit the negated one, and for corners the z value is positive when the ball is above its starting z and negated otherwise. One setting therefore serves both ends of the pitch symmetrically, which is how the literals already behave. Asking the owner for signed values per index would mean twelve numbers that could easily drift apart.

Take a right goal kick with the ball above its starting z, and suppose GoalKickPoints[0].x is 40. Today num3 is 7 and the spot's x is 47. With the default it is still 47, and with the goal kick distance set to 4 it becomes 44. Now take a left corner at index 7, with a point at x -40 and z -20. Today the spot is x -42.5 and z -22.5, and the defaults give the same. With 1 for x and 3 for z it becomes x -41 and z -23.

I do not clamp the values. Zero is meaningful, since it puts the kick right on the configured point, and a negative distance simply shifts the other way, which is a legitimate if unusual choice. The fields are read each time a restart is worked out, so a new value applies from the next goal kick or corner and does not move one already prepared.

Two summaries quote the literals: the goal kick one gives x plus 7 as its example, and the corner one says each spot moves 2.5 on x and on z. Both would be wrong as soon as a value is changed, so they should refer to the settings. One thing remains to be checked outside this class: the side with authority probably works out its own restart spots, and whoever changes a distance here should make sure that side uses the same one, or the two could disagree about where the ball is placed.

A test should pin the defaults first: all four goal kick indices and all four corner indices must give the same Vector3Data as now. Then it should set three distinct values and check each index again, so that swapping the two corner axes or losing a minus sign shows up. Giving the x and z corner distances different numbers matters here, because with equal ones a mix-up between num3 and num4 would go unnoticed wherever their signs agree.

@@ -11,9 +11,25 @@
 public class Game_MultiplayerNonAuthoritySolver : MonoBehaviour, IGameSolver
 {
     /// <summary>
+    /// Distance along x from the goal kick point: added on the right, subtracted on the left.
+    /// </summary>
+    public float GoalKickOffset = 7f;
+
+    /// <summary>
+    /// Distance along x from the corner point: added on the right, subtracted on the left.
+    /// </summary>
+    public float CornerKickOffsetX = 2.5f;
+
+    /// <summary>
+    /// Distance along z from the corner point: added when the ball's z is above its starting z,
+    /// subtracted otherwise.
+    /// </summary>
+    public float CornerKickOffsetZ = 2.5f;
+
+    /// <summary>
     /// The spot index comes from the side and from whether the ball's z is above its starting z:
     /// indices 0 or 1 on the right, 4 or 5 on the left. For example, a right exit with the ball
-    /// above its start picks index 0 with x plus 7.
+    /// above its start picks index 0 with x plus GoalKickOffset.
     /// </summary>
     public void OnSideGoal(bool right)
     {
@@ -29,23 +45,23 @@
             if (SimpleGameManager.Instance.Ball.transform.position.z > SimpleGameManager.Instance.Ball.InitialPosition.z)
             {
                 num = 0;
-                num3 = 7f;
+                num3 = GoalKickOffset;
             }
             else
             {
                 num = 1;
-                num3 = 7f;
+                num3 = GoalKickOffset;
             }
         }
         else if (SimpleGameManager.Instance.Ball.transform.position.z > SimpleGameManager.Instance.Ball.InitialPosition.z)
         {
             num = 4;
-            num3 = -7f;
+            num3 = -GoalKickOffset;
         }
         else
         {
             num = 5;
-            num3 = -7f;
+            num3 = -GoalKickOffset;
         }
         // Only x and z of the point are used, so y is zero; num4 stays zero, leaving z unshifted.
         fsmdata.Vector3Data = (SimpleGameManager.Instance.GoalKickPoints[num].x + num3) * Vector3.right + (SimpleGameManager.Instance.GoalKickPoints[num].z + num4) * Vector3.forward;
@@ -59,8 +75,8 @@
 
     /// <summary>
     /// A right exit always gives a corner at index 2 or 3. A left exit gives one only when team 0
-    /// touched last, at index 6 or 7. Each spot moves 2.5 on x and on z, with the z sign following
-    /// the ball's side of its start.
+    /// touched last, at index 6 or 7. Each spot moves by CornerKickOffsetX on x and by
+    /// CornerKickOffsetZ on z, with the z sign following the ball's side of its start.
     /// </summary>
     public void OnCornerKick(bool right)
     {
@@ -80,14 +96,14 @@
             if (SimpleGameManager.Instance.Ball.transform.position.z > SimpleGameManager.Instance.Ball.InitialPosition.z)
             {
                 num = 2;
-                num3 = 2.5f;
-                num4 = 2.5f;
+                num3 = CornerKickOffsetX;
+                num4 = CornerKickOffsetZ;
             }
             else
             {
                 num = 3;
-                num3 = 2.5f;
-                num4 = -2.5f;
+                num3 = CornerKickOffsetX;
+                num4 = -CornerKickOffsetZ;
             }
         }
         else if (SimpleGameManager.Instance.Ball.LastPlayerTouched.GetTeam() == 0)
@@ -98,14 +114,14 @@
             if (SimpleGameManager.Instance.Ball.transform.position.z > SimpleGameManager.Instance.Ball.InitialPosition.z)
             {
                 num = 6;
-                num3 = -2.5f;
-                num4 = 2.5f;
+                num3 = -CornerKickOffsetX;
+                num4 = CornerKickOffsetZ;
             }
             else
             {
                 num = 7;
-                num3 = -2.5f;
-                num4 = -2.5f;
+                num3 = -CornerKickOffsetX;
+                num4 = -CornerKickOffsetZ;
             }
         }
         fsmdata.Vector3Data = (SimpleGameManager.Instance.GoalKickPoints[num].x + num3) * Vector3.right + (SimpleGameManager.Instance.GoalKickPoints[num].z + num4) * Vector3.forward;
